The packet-on record panel cannot be refreshed. Its refresh hook is empty, so asking the table to refresh leaves the records exactly as they were when the panel was first built. Running initialisation a second time is worse: it throws away the panel that is already on screen and builds a new one. After that, the table and the visible panel no longer match. The table should keep a single panel for its whole life. A refresh should re-bind that same panel to the record source, with the same columns, title and settings as today.

Today the constructor calls Init, and Init does two things in one block. It rebuilds the fields dictionary with seven TableParams entries: id, barcode, carId, platId, platMode, workerNo and recordDate. It then assigns a brand-new PanelControl to control and calls control.Init("上件记录", this, DaoBestPacketOn.Instance, fields, 25, 0, 0). GetUserControl returns whatever control holds at that moment. DoRefresh is an empty override, and its own comment says a refresh through BaseTable changes nothing in this panel.

That leaves two connected gaps. The first is plain: a refresh does nothing. Newly written records never appear unless the panel is built again from scratch. The second gap appears when someone tries to work around the first by calling Init again. Suppose Init runs once and GetUserControl hands out panel A, which gets placed in the UI. A second Init assigns a new panel B to control. The UI still shows A, but GetUserControl now returns B, and B is attached to nothing. The unconditional `control = new PanelControl()` is what causes this.

I want the panel object to be created exactly once and then reused. Init will still rebuild the column dictionary, as it does now, but it will create a PanelControl only when control is null. After that it runs the existing control.Init call on whatever panel it holds. DoRefresh will run the same binding call again on the existing panel. The binding call is the only thing this class already knows how to do with a PanelControl, and it is the step that ties the panel to DaoBestPacketOn.Instance and the columns. I will not invent a reload method on PanelControl that this class has never called.

For that reason I am moving the control.Init call into one private method. Init and DoRefresh will both use it, so the title, DAO, field set and the numeric arguments 25, 0, 0 live in one place. Two copies of that call could drift apart. I am also moving the column declarations into a static builder that returns a fresh dictionary. This keeps Init short and readable now that it also has to decide whether to create the panel. The builder keeps every key, caption, flag and trailing number exactly as they are, in the same insertion order. Any column ordering the panel derives from the dictionary therefore stays the same.

DoRefresh deliberately reuses the existing fields dictionary instead of building a new one. A refresh is about the records, not the column definitions. Passing the same dictionary object the panel already received is the least surprising choice. Only an explicit Init call rebuilds the columns, which matches what Init does today.

Two examples. With the present lines, after construction GetUserControl returns panel A. A call to DoRefresh returns immediately, and A shows the same rows as before. A second Init makes GetUserControl return a new panel B while A stays on screen. With the new lines, construction still yields panel A, and DoRefresh calls A.Init("上件记录", this, DaoBestPacketOn.Instance, fields, 25, 0, 0) again. A second Init builds a new seven-entry dictionary and then re-binds A, so GetUserControl returns A both before and after.

One thing still has to be checked: whether PanelControl.Init tolerates being called more than once on the same instance. It probably re-reads through the DAO it is given and resets its grid. If instead it appends columns or event handlers each time, refresh would duplicate them, and that would need handling inside PanelControl rather than here. The constructor path is unaffected: control is null there, so the first Init behaves exactly as it does today. Instance, the public constructor, PANEL_NAME, GetPanelName and GetUserControl keep their signatures. A caller that only reads Instance and GetUserControl sees no difference, apart from refresh now doing something.

Several comments have to be mended. The comment inside Init says control only exists after the binding line and that GetUserControl would return null before Init runs. After the change, the object is created inside the null check and the binding happens in the helper, so that comment is replaced by one that explains why the panel is kept. The DoRefresh summary claims a refresh changes nothing, which would become false, so it is rewritten. The file header gains a sentence about refresh reusing the panel, and the control field gets a short note saying it is created once.

A test should construct the table and hold on to GetUserControl's result. It should then call DoRefresh and, separately, Init, and assert that GetUserControl still returns the same reference each time. It should also assert that the panel was bound with the same seven column keys, in the same order, as before. If PanelControl's binding can be observed, for example through a stubbed DAO, a second test should check that DoRefresh causes exactly one more read through DaoBestPacketOn.Instance.

@@ -3,6 +3,8 @@
  * PanelControl. The object is reached through Instance, which is created lazily, and its
  * constructor runs Init, so the panel exists before GetUserControl can be called. It shares
  * barcode, carId and platId with the drop-off tables and adds platMode and workerNo.
+ * The panel is created once; later Init calls and DoRefresh re-bind that same panel to
+ * DaoBestPacketOn instead of replacing it or doing nothing.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Best;
 using CalraNor.Views.Eargs;
@@ -17,6 +19,10 @@
     {
         public const string PANEL_NAME = "BestPacketOn";
 
+        /// <summary>
+        /// Created by the first Init and reused afterwards, so GetUserControl always returns
+        /// the panel that is on screen.
+        /// </summary>
         private PanelControl control;
         private Dictionary<string, TableParams> fields;
         /// <summary>
@@ -40,23 +46,15 @@
 
         public override void Init()
         {
-            fields = new Dictionary<string, TableParams>();
+            fields = BuildFields();
 
-            // The keys must be unique, because Add throws on a duplicate. Id keeps its second and
-            // third flags false, while every later column except recordDate has all four flags
-            // true.
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1));
-            fields.Add("barcode", new TableParams("barcode", "条码", true, true, true, true, 2));
-            fields.Add("carId", new TableParams("carId", "托盘号", true, true, true, true, 1));
-            fields.Add("platId", new TableParams("platId", "供件台号", true, true, true, true, 1));
-            fields.Add("platMode", new TableParams("platMode", "供件模式", true, true, true, true, 1));
-            fields.Add("workerNo", new TableParams("workerNo", "工号", true, true, true, true, 1));
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
-
-            control = new PanelControl();
-            // Control only exists after this line. Before Init has run, GetUserControl would
-            // return null, which is why the constructor calls Init.
-            control.Init("上件记录", this, DaoBestPacketOn.Instance, fields, 25, 0, 0);
+            // Only the first call creates the panel. A later Init re-binds the same PanelControl,
+            // so the object GetUserControl already handed out is not replaced by an orphan.
+            if (control == null)
+            {
+                control = new PanelControl();
+            }
+            InitControl();
         }
 
         public override UserControl GetUserControl()
@@ -70,11 +68,35 @@
         }
 
         /// <summary>
-        /// The override is empty, so a refresh through BaseTable changes nothing in this panel.
+        /// Re-binds the existing panel to DaoBestPacketOn with the current columns, so the
+        /// records are read again without creating a new panel.
         /// </summary>
         public override void DoRefresh()
         {
+            InitControl();
+        }
 
+        private void InitControl()
+        {
+            control.Init("上件记录", this, DaoBestPacketOn.Instance, fields, 25, 0, 0);
+        }
+
+        private static Dictionary<string, TableParams> BuildFields()
+        {
+            Dictionary<string, TableParams> result = new Dictionary<string, TableParams>();
+
+            // The keys must be unique, because Add throws on a duplicate. Id keeps its second and
+            // third flags false, while every later column except recordDate has all four flags
+            // true.
+            result.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1));
+            result.Add("barcode", new TableParams("barcode", "条码", true, true, true, true, 2));
+            result.Add("carId", new TableParams("carId", "托盘号", true, true, true, true, 1));
+            result.Add("platId", new TableParams("platId", "供件台号", true, true, true, true, 1));
+            result.Add("platMode", new TableParams("platMode", "供件模式", true, true, true, true, 1));
+            result.Add("workerNo", new TableParams("workerNo", "工号", true, true, true, true, 1));
+            result.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
+
+            return result;
         }
     }
 }
